The Join helpers can only put the same delimiter between every pair of items. Human-readable lists often need a different separator before the final item, as in "a, b and c". Today a caller has to build that by hand, which means counting or materialising the sequence first. I want the Join helpers to accept an optional separator used only before the last item. The result should be "a, b and c" for three items, "a and b" for two, and just "a" for one. Every existing Join call must keep producing exactly what it produces now.

All string joining in this class ends up in the four-argument StringBuilder overload of Join. It returns on a null source and throws on a null builder. Then it loops once over the source. Before each item it hands "append delimiter" to a FirstActionSkipper, so the first item gets no delimiter. After that it appends either the item's ToString or the modifier's result. The loop cannot tell which item is the last, so there is nowhere to put a different separator before the final element. That is the whole gap.

The natural fix is to look one item ahead. I plan a new core overload that takes a lastDelimiter next to delimiter. It holds the current item back in a pending variable and writes it only when the next item arrives. A pending item written inside the loop is known not to be last, so it gets the normal delimiter, still routed through the FirstActionSkipper. When the loop ends, whatever is still pending is the last item. Before it I append lastDelimiter, but only if a flag shows that something was already written. The source is still enumerated exactly once, which fits the "PossibleMultipleEnumeration" suppressions the class already carries.

I considered two alternatives. Calling ToList first would read the source once but allocate a copy. Calling Count first would read a lazy source twice. Both go against how the rest of the file treats sequences, so the look-ahead is the better fit.

The existing four-argument overload becomes a one-line forward into the core, passing delimiter as both separators. For that path the output cannot change. Take ["a", "b", "c"] with ", ". Today it gives "a, b, c". Through the core, "a" and "b" are written inside the loop with the skipper suppressing the first delimiter, then ", " is appended before "c". The result is the same "a, b, c". An empty or null source still gives nothing. A single item never enters the written branch, so no delimiter appears, same as today. A null item without a modifier still adds only its separator, because `pending?.ToString()` returns null and StringBuilder.Append ignores a null string. The ArgumentNullException for the builder keeps the name "builder".

With the new string overload, ["a", "b", "c"].Join(", ", " and ") gives "a, b and c". ["a", "b"] gives "a and b", because "a" is written in the loop with no delimiter and " and " precedes "b". ["a"] gives "a". A null lastDelimiter behaves like a null delimiter does today: nothing is appended in its place.

There is one observable shift for callers who pass a modifier with side effects. The modifier is now called for an item only when the following item has been read, or after the loop for the last one. The modifier still runs once per item and in the same order, but each call happens one step later relative to enumeration. Returned strings do not change.

I am deliberately not adding a string-returning overload that takes both lastDelimiter and a modifier. Its third parameter would be a string where the existing void overload has a StringBuilder. A call like Join(x, ",", null, f) compiles today and picks the StringBuilder overload. With that extra overload it would become ambiguous. Callers who want a modifier together with a last delimiter can use the core StringBuilder overload directly. The three-argument string overload has no such problem, since a bare null third argument is already ambiguous between the modifier and StringBuilder overloads.

Two comments have to change along with the code. The file header says every item's delimiter goes through the FirstActionSkipper, which will no longer be true of the one before the last item. The doc comment on Join(source, delimiter) explains the cast against the StringBuilder overload, and the new string overload is now a third candidate for a bare null, so that comment should mention it too. Tests should pin down the following cases:
- the unchanged output of the old overloads for zero, one and three items, and for a null item
- "a and b" and "a, b and c" from the new overload
- "" for a null source
- a one-shot sequence that throws on a second enumeration, to prove the source is read only once

@@ -1,9 +1,10 @@
 /*
- * Provides general sequence and list helpers: joining items into text with a delimiter, emptiness
+ * Provides general sequence and list helpers: joining items into text with a delimiter, optionally
+ * with a different one before the last item, emptiness
  * and uniqueness checks, list comparison, per-element actions, an order-independent hash and
- * single-element lookup. The string Join overloads all build on the StringBuilder overload. That
- * overload routes each item's delimiter append through a FirstActionSkipper before appending the
- * item itself.
+ * single-element lookup. The string Join overloads all build on the StringBuilder overload that
+ * takes a last delimiter. That overload routes the delimiter append before every item but the last
+ * through a FirstActionSkipper, and appends the last delimiter only when an item precedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         }
         public static void Join<T>(this IEnumerable<T> source, string delimiter,
             StringBuilder builder, Func<T, string> modifier) {
+            source.Join(delimiter, delimiter, builder, modifier);
+        }
+
+        /// <summary>
+        /// Puts lastDelimiter instead of delimiter before the final item, e.g. "a, b and c". Each
+        /// item is held back until the next one is read, so the source is still enumerated once.
+        /// </summary>
+        public static void Join<T>(this IEnumerable<T> source, string delimiter, string lastDelimiter,
+            StringBuilder builder, Func<T, string> modifier) {
             // A null source appends nothing and is not an error, but a null builder is. A null
             // item without a modifier adds nothing beyond its delimiter.
             if(source == null) {
@@ -26,16 +36,30 @@
                 throw new ArgumentNullException(nameof(builder));
             }
             var skipBefore = new FirstActionSkipper();
+            var pending = default(T);
+            var hasPending = false;
+            var written = false;
             // ReSharper disable once PossibleMultipleEnumeration
             foreach(var s in source) {
-                skipBefore.Action(() => builder.Append(delimiter));
-                builder.Append(modifier == null ? s?.ToString() : modifier(s));
+                if(hasPending) {
+                    skipBefore.Action(() => builder.Append(delimiter));
+                    builder.Append(modifier == null ? pending?.ToString() : modifier(pending));
+                    written = true;
+                }
+                pending = s;
+                hasPending = true;
+            }
+            if(hasPending) {
+                if(written) {
+                    builder.Append(lastDelimiter);
+                }
+                builder.Append(modifier == null ? pending?.ToString() : modifier(pending));
             }
         }
 
         /// <summary>
         /// The cast selects the modifier overload, since a bare null would be ambiguous with the
-        /// StringBuilder one.
+        /// StringBuilder one and the last delimiter one.
         /// </summary>
         public static string Join<T>(this IEnumerable<T> source, string delimiter) {
             return source.Join(delimiter, (Func<T, string>)null);
@@ -49,6 +73,17 @@
             var builder = new StringBuilder();
             // ReSharper disable once PossibleMultipleEnumeration
             source.Join(delimiter, builder, modifier);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Like Join(delimiter) but puts lastDelimiter before the final item, so joining
+        /// "a", "b", "c" with ", " and " and " gives "a, b and c". A null source gives an empty string.
+        /// </summary>
+        public static string Join<T>(this IEnumerable<T> source, string delimiter, string lastDelimiter) {
+            var builder = new StringBuilder();
+            // ReSharper disable once PossibleMultipleEnumeration
+            source.Join(delimiter, lastDelimiter, builder, null);
             return builder.ToString();
         }
 
